Recycling a module from the module details panel can remove or refund the wrong module. Recycling acts on whichever module is currently selected in the shipyard, not the one it was asked to recycle. The requested module should be the one removed. Once the selected module is gone, it should no longer stay selected.

RecycleModule takes a module parameter, and its command-module and removed guards check that parameter. After those guards, though, it logs, removes, starts the effect for and refunds SelectedShipModule instead. The module details panel calls shipyard.RecycleModule(Module) with the module it is showing. The Delete key passes SelectedShipModule, and those two only match by luck. OnClick replaces SelectedShipModule on every click that lands on a grid cell, and clicking an empty cell sets it to null. That happens with no build selection, or when a build is refused. The info panel keeps showing the earlier module. Say that panel shows module B and the selection is now null. Pressing recycle passes the guards for B, then calls Ship.RemoveModule(null) and RecoverResources(null), and B stays on the ship. If the selection is some other module A, then A is removed and refunded while B remains. With the parameter used throughout, B is removed and B's cost is refunded in both cases.

Using the parameter everywhere is the right fix. The other option is to overwrite SelectedShipModule with the parameter at the top. That would still leave a stale selection afterwards and would hide the mismatch instead of fixing it.

There is a second problem. After a recycle, SelectedShipModule still points at the removed module. The same is true when the selected module is one of the orphans that FindOrphans removes with it. Delete is then harmless because of the removed check. The debug bracket keys, however, still rotate a module that is no longer on the ship, and the info panel keeps describing it. So I track whether the selection is the recycled module or any of the orphans. If it is, I clear SelectedShipModule and call moduleInfo.ShowDefault(), the same reset Open uses. If the selection is some unaffected module, it stays selected and the panel is left alone.

The bridge guard and the removed guard, the orphan delays of 0.2, 0.4 and so on, and the final refresh calls do not change. A test should recycle a module other than the selected one and check that only the requested module and its orphans are removed and refunded. It should also check that recycling the selected module leaves no selection. The doc comment needs a sentence saying which module is removed and when the selection is cleared.

@@ -381,7 +381,9 @@
 	/// <summary>
 	/// The bridge can be recycled only with _DEV_CHEAT, and a module already marked removed is
 	/// ignored. Every module that Shipbuilder.FindOrphans returns afterwards is also removed and
-	/// refunded. Their effects are staggered, starting at 0.2 and then 0.4.
+	/// refunded. Their effects are staggered, starting at 0.2 and then 0.4. The module passed in is
+	/// the one removed, whatever is selected; if the selection is among the removed modules it is
+	/// cleared and the info panel returns to its default.
 	/// </summary>
 	public void RecycleModule(ShipModule module) {
 		if (module is CommandModule) {
@@ -393,20 +395,28 @@
 		if (module.removed) {
 			return;
 		}
-		Debug.Log ("Removing " + SelectedShipModule);
-		Ship.RemoveModule (SelectedShipModule);
+		Debug.Log ("Removing " + module);
+		Ship.RemoveModule (module);
 		ModuleRecycleEffect effect = Instantiate (recycleEffectPrefab);
-		effect.moduleInstance = SelectedShipModule;
-		RecoverResources (SelectedShipModule);
+		effect.moduleInstance = module;
+		RecoverResources (module);
+		bool selectionRemoved = SelectedShipModule == module;
 		ICollection<ShipModule> orphans = Shipbuilder.FindOrphans (Ship);
 		float delay = 0;
 		foreach (ShipModule orphan in orphans) {
 			delay += .2f;
+			if (orphan == SelectedShipModule) {
+				selectionRemoved = true;
+			}
 			Ship.RemoveModule (orphan);
 			RecoverResources (orphan);
 			effect = Instantiate (recycleEffectPrefab);
 			effect.moduleInstance = orphan;
 			effect.startDelay = delay;
+		}
+		if (selectionRemoved) {
+			SelectedShipModule = null;
+			moduleInfo.ShowDefault ();
 		}
 		Ship.RefreshBuild ();
 		Ship.RefreshTotalHealth ();
